The code that turns one scan's peaks into band values for the map plot repeats itself. Summing and averaging a band are two near-identical routines that differ only in a final division, and the base peak search assigns the same maximum in two separate branches. A fix to how peaks are assigned to bands has to be made in several places and can easily be missed in one.

Please simplify this so the summing and averaging walk exists once and the base peak search reads as a single rule. Plotted values must stay exactly as they are for mass spec and PDA data.

The job of this code is to take the sorted peaks of one scan and produce one number per band, stored in a column of the peaks table. There are three flavours of that number: the largest intensity in the band, the sum of the intensities, and their mean. Mass spec data uses the first or the second depending on BasePeakPlot, and PDA data always uses the third.

The summing and averaging routines are the clearest duplication. Both step tracePosition on by MassBandwidth for each band, consume peaks while their position is below it, and add each intensity to a running total. The averaging one also counts the peaks and divides by that count when it is above one. Everything else, including the null check on the table and the cast to float, says the same thing twice under different local names.

That matters because the band boundary rule lives in the loop condition. The comparison is strictly less than, so a peak exactly on the upper edge belongs to the next band. If someone changes that rule in the summing routine and forgets the averaging one, mass spec and PDA maps start to disagree about where a band ends, and nothing in the code points out the mismatch.

The base peak search has a smaller version of the same problem. It branches on isInitialized, and inside the initialised branch tests whether the current intensity is larger. Both paths end in the same assignment of currentIntensity to maxIntensity. The rule is really one sentence: take the value if it is the first in the band or larger than the best so far.

I let CreateSummedPeakTraces take one more argument that says whether the band should hold the mean, and drop the averaging routine. The sum is already the numerator of the mean, so the only extra work is a peak counter and a conditional division just before the value is stored. The counter runs for plain sums too, where it is not used; an integer increment per peak is a fair price for having the loop only once.

I also consider folding all three flavours into one walker that takes a delegate for the band value. That would remove the last copy of the loop, but it needs either a second pass over each band's peaks or an accumulator abstraction that carries the first-value state of the maximum. For three small calculations that adds more machinery than it removes. The sum and mean belong together naturally, while the maximum accumulates differently, so I leave it as its own routine and accept that the walk still exists in two places.

The place that picks a routine gets flatter as well. Today it nests the BasePeakPlot test inside the mass spec test and has a separate PDA branch. Once summing and averaging share a routine, there are only two outcomes: mass spec data with BasePeakPlot goes to the base peak routine, and everything else goes to the summing one, with the mean requested when the data is not mass spec. Because the condition short-circuits, BasePeakPlot is still consulted only for mass spec data.

Take a band that receives intensities 10, 20 and 60. With the present lines the summing routine stores 90, and the averaging routine totals 90, counts 3 and stores 30. With the new lines the shared routine totals 90 and counts 3 in both cases; it stores 90 when no mean is asked for and 30 when it is. The additions happen in the same order and the division comes before the cast to float, so there is no new rounding.

The edges behave as before. An empty band leaves the total at 0 and the count at 0, so the division is skipped and 0 is stored, which avoids a zero divided by zero. A band with a single reading of 42 skips the division too and stores 42 either way. I keep the comment explaining the above-one test, since that reasoning still holds where the test moves to.

For the maximum, the case to protect is a band whose intensities are all negative, which may happen with baseline-corrected readings. With -5 followed by -3, the present code takes -5 because it is the first value and then -3 because it is larger. The merged condition does the same. It is tempting to drop isInitialized altogether, but if the running maximum starts from zero, as it probably does, a bare larger-than test would report 0 here and alter the plot. So the flag stays. Setting it again on each new maximum is harmless.

All the routines involved are private, so the change in signature stays inside the class. The map plotter creates this object and calls DataChangeNeeded, Draw and ResetScaling on it, and none of those changes its shape. The description of the summing routine does have to change, because it would otherwise claim to produce only sums, and the new argument deserves its own line of documentation.

A test should feed a small in-memory source through PrepareData and compare the band values before and after for three setups: mass spec with BasePeakPlot on, mass spec with it off, and PDA. Each scan should contain an empty band, a band with one peak, a band with several, and a peak sitting exactly on a band edge. An all-negative band in the base peak setup would guard the first-value rule. The PDA setup should also run with BasePeakPlot on, to pin down that the setting has no say there and the mean is still what gets stored.

@@ -283,14 +283,7 @@
                 while ((firstPeak < numberOfPeaks) && (scanData[firstPeak].Position < tracePosition))
                 {
                     double currentIntensity = scanData[firstPeak++].Intensity;
-                    if (isInitialized)
-                    {
-                        if (currentIntensity > maxIntensity)
-                        {
-                            maxIntensity = currentIntensity;
-                        }
-                    }
-                    else
+                    if (!isInitialized || (currentIntensity > maxIntensity))
                     {
                         isInitialized = true;
                         maxIntensity = currentIntensity;
@@ -304,12 +297,13 @@
 
 
         /// <summary>
-        /// Creates the summed peak traces.
+        /// Creates the summed peak traces, or the averaged peak traces when asked for the mean.
         /// </summary>
         /// <param name="firstPeak">The first peak.</param>
         /// <param name="scanData">The scan data.</param>
         /// <param name="count">The count.</param>
-        private void CreateSummedPeakTraces(int firstPeak, PeaksPointArray scanData, int count)
+        /// <param name="average">True to store the mean intensity of each band, false for the sum.</param>
+        private void CreateSummedPeakTraces(int firstPeak, PeaksPointArray scanData, int count, bool average)
         {
             if (_peaksTable == null)
             {
@@ -324,50 +318,20 @@
                 tracePosition += MassBandwidth;
 
                 double summedIntensity = 0;
+                int numPeaks = 0;
 
                 while ((firstPeak < numberOfPeaks) && (scanData[firstPeak].Position < tracePosition))
                 {
                     summedIntensity += scanData[firstPeak++].Intensity;
-                }
-                _peaksTable[i][count] = (float)summedIntensity;
-            }
-        }
-
-        /// <summary>
-        /// Creates the averaged peak traces.
-        /// </summary>
-        /// <param name="firstPeak">The first peak.</param>
-        /// <param name="scanData">The scan data.</param>
-        /// <param name="count">The count.</param>
-        private void CreateAveragedPeakTraces(int firstPeak, PeaksPointArray scanData, int count)
-        {
-            if (_peaksTable == null)
-            {
-                return;
-            }
-
-            int numberOfPeaks = scanData.Length;
-            double tracePosition = _firstTraceStart;
-
-            for (int i = 0; i < _totalTraces; i++)
-            {
-                tracePosition += MassBandwidth;
-
-                double averagedIntensity = 0;
-                int numPeaks = 0;
-
-                while ((firstPeak < numberOfPeaks) && (scanData[firstPeak].Position < tracePosition))
-                {
-                    averagedIntensity += scanData[firstPeak++].Intensity;
                     numPeaks++;
                 }
                 // With zero peaks the value stays 0, and with one peak dividing changes nothing,
                 // so only larger counts are divided.
-                if (numPeaks > 1)
-                {
-                    averagedIntensity /= numPeaks;
-                }
-                _peaksTable[i][count] = (float)averagedIntensity;
+                if (average && (numPeaks > 1))
+                {
+                    summedIntensity /= numPeaks;
+                }
+                _peaksTable[i][count] = (float)summedIntensity;
             }
         }
 
@@ -457,20 +421,15 @@
                                     firstPoint++;
                                 }
 
-                                if (massSpecData)
+                                if (massSpecData && BasePeakPlot)
                                 {
-                                    if (BasePeakPlot)
-                                    {
-                                        CreateBasePeakTraces(firstPoint, points, peaksIndex);
-                                    }
-                                    else
-                                    {
-                                        CreateSummedPeakTraces(firstPoint, points, peaksIndex);
-                                    }
+                                    CreateBasePeakTraces(firstPoint, points, peaksIndex);
                                 }
-                                else // PDA data
+                                else
                                 {
-                                    CreateAveragedPeakTraces(firstPoint, points, peaksIndex);
+                                    // PDA bands hold the mean of their readings, mass spec bands
+                                    // the sum.
+                                    CreateSummedPeakTraces(firstPoint, points, peaksIndex, !massSpecData);
                                 }
                             }
                             _scanRead[traceIndex] = true;
